The shell modifier takes one NII value and stores it on the shell exactly as given. Anyone studying second order effects usually wants to scale that force by a load factor, and often wants to ignore favourable tension so that only compression counts. Today both have to be built by hand upstream for every shell. Offer both as optional settings in the "2nd Order" section of the shell unit. Without them, results stay as they are. Existing inputs must keep their positions, and the older modify component must go on working unchanged.

The shell unit reads an NII number, converts it from kN/m to base units and writes it to shell.nII. Nothing happens to the value on the way: the comment above the assignment says that any given NII, zero or negative included, is stored. That is a sound default, but it leaves the "2nd Order" menu with a single plug and no say in how the force is used.

Two adjustments come up naturally with such a force. One is a load factor, because the NII at hand often belongs to another load level than the one under study. The other is dropping tension, because a tensile in-plane force stiffens a shell and a cautious design does not want to count on it. Both can be wired up in front of the component with a multiplication and a minimum, but then the intention lives in loose nodes next to each shell rather than under the heading where a user looks for it.

I want the two settings to be plain optional inputs, a number and a boolean, since Param_Number and Param_Boolean are already in use here. A menu control such as a dropdown would be less helpful: a load factor is something people drive with a slider or from another part of the definition, and an input allows that directly.

Position matters more than it first seems. The unit addresses its inputs by index, and modify reads the data by the same indices. Placing the new inputs right behind NII would push the orientation lists from 6 and 7 to 8 and 9, which would disturb wires in saved definitions and the call to SubComponent_OrientateShell.orientate. So they go to the very end, at 8 and 9. The menu plugs are independent of that order, so I can still show them directly below NII in the "2nd Order" menu.

The other constraint is modify itself. It is public and static, and an obsolete version of the modify component calls it with with_crosec set to false. That component has no idea of the new inputs, so an unconditional read would ask it for inputs it probably does not have. I could tie the new reads to with_crosec, since the current unit passes true, but that flag speaks about the cross-section input and nothing else. Any caller with a cross section and eight inputs would then be caught out.

Hence a second overload with its own flag, with_nii_options. The present four-argument form stays and forwards with false, so the obsolete component's call compiles as before and stores the value it stores now. Only SolveInstance asks for the options. I prefer an overload to an optional parameter because the out parameters come last, and an optional one would have to follow them and read awkwardly at the call.

The indices follow from nii_ind. With the cross section NII is at 5, the lists are at 6 and 7, and the options are at nii_ind + 3 and the one after it, so 8 and 9. Without the cross section the same arithmetic gives NII at 4, lists at 5 and 6, and options at 7 and 8. No present caller uses that last combination as far as I know, but the layout stays consistent and the example comment can state both cases.

The order of the two operations needs a decision. I scale first and cut off afterwards, so the test for tension looks at the force that would really be stored. With a positive factor the order makes no difference. With a negative one it does: a user whose forces come with the opposite sign can pass -1 and still have the switch act on the right side. Cutting first would keep the compressive input and then turn it into a tensile result, which is exactly what the switch promises to prevent.

Take an NII of 12 kN/m with a factor of 1.5 and the switch on. Under the present lines there is nowhere to enter the last two, and 12 goes through toBase and onto the shell. Under the new ones 12 becomes 18, 18 is above zero, and so zero is stored. With the switch off or unconnected, 18 is converted and stored. For an NII of -8 with the same factor the result is -12 either way, because the cut-off only touches values above zero.

Missing inputs are simple. If no factor arrives, GetData returns false and the number stays untouched; if no switch arrives, there is no cut-off. A unit with neither connected therefore passes the same number to toBase as today. If NII itself is missing, the whole block is skipped and shell.nII is not written, even when a factor is present. I do not want a lone factor to act on a force already on the shell, since that would need reading the stored value back, and the descriptions say outright that the options have no effect without a value for NII.

A factor of zero is legitimate and gives zero, which switches the effect off explicitly. I see no reason to refuse it or to warn about it. The height input treats values of zero or less as "leave it alone", but NII already accepts zero and negative numbers as real values, and its factor should follow NII rather than the height.

The sign convention is the one thing I take on inference. I treat a positive NII as tension, which is the usual rule for normal forces and probably what the analysis expects, but it still has to be checked against the second order solver. The input description states the convention, so a user can see what is meant. It also has to be checked that definitions saved with eight inputs reopen cleanly once the unit declares ten; appending at the end is the gentlest way to do it.

The scaling and the cut-off go into a small private method that takes the number and the index of the first option. It works in kN/m, before the conversion, so the user's own figures are what gets multiplied and compared, and modify keeps a single place where nII is assigned. Several comments also count inputs or name indices, at the top, above the registrations, in SolveInstance and beside nii_ind, and each of them has to tell the new layout or it would mislead the next reader.

Tests should pin down the value that lands on the shell for a handful of combinations: NII alone, NII with a factor, positive and negative NII with the switch on, and a positive NII with factor -1 and the switch on, which must stay negative. One case should give only a factor and confirm that nII is not written. Another should call the four-argument modify with with_crosec false on the shorter layout and confirm that it never asks for an index beyond the orientation lists on account of these options. A last one should check that the X and Z lists are still read at 6 and 7 in the current unit.

@@ -1,11 +1,13 @@
 /*
- * Shell sub-component of the modify-element switcher. registerEvaluationUnits declares eight
- * optional inputs: the shell, its identifier, height, active flag, cross section, NII, and lists
- * of X- and Z-orientation vectors. SolveInstance delegates to the static modify, which takes the
- * element via SubComponent_ModifyBeam.element and writes each given property in base units. It
- * then passes the orientation lists to SubComponent_OrientateShell.orientate before setting output
- * 0. When with_crosec is false, modify reads a layout without the cross-section input, so NII and
- * the orientation lists sit one index lower.
+ * Shell sub-component of the modify-element switcher. registerEvaluationUnits declares ten
+ * optional inputs: the shell, its identifier, height, active flag, cross section, NII, lists of
+ * X- and Z-orientation vectors, and two options for NII: a factor and a switch that drops
+ * tension. SolveInstance delegates to the static modify, which takes the element via
+ * SubComponent_ModifyBeam.element and writes each given property in base units. It then passes
+ * the orientation lists to SubComponent_OrientateShell.orientate before setting output 0. When
+ * with_crosec is false, modify reads a layout without the cross-section input, so NII and all
+ * inputs after it sit one index lower. When with_nii_options is false, or modify is called
+ * without it, the two NII options are neither read nor applied.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -47,8 +49,8 @@
       mngr.RegisterUnit(eval_on_fly);
 
       // Registration order fixes indices 0 shell, 1 identifier, 2 height, 3 active, 4 cross
-      // section, 5 NII, 6-7 orientation lists; modify reads them this way when with_crosec is
-      // true.
+      // section, 5 NII, 6-7 orientation lists, 8 NII factor, 9 NII tension switch; modify reads
+      // them this way when with_crosec and with_nii_options are true.
       eval_on_fly.RegisterInputParam(
         new Param_Element(), "Shell", "Shell",
         "Shell to modify on the fly or no input if"
@@ -110,6 +112,25 @@
         GH_ParamAccess.list);
       eval_on_fly.Inputs[7].Parameter.Optional = true;
 
+      // The NII options come last so that all inputs before them keep their indices; the menu
+      // "2nd Order" shows them next to NII.
+      eval_on_fly.RegisterInputParam(
+        new Param_Number(), "NII factor", "NIIFac",
+        "Factor by which the given NII is multiplied."
+        + " Without input NII is used as given."
+        + " Has no effect if there is no value for NII.",
+        GH_ParamAccess.item);
+      eval_on_fly.Inputs[8].Parameter.Optional = true;
+
+      eval_on_fly.RegisterInputParam(
+        new Param_Boolean(), "No tension NII", "NoTenNII",
+        "If true a positive NII (tension) is set to zero, so that only compression"
+        + " induces second order theory effects. Applied after the NII factor."
+        + " Without input tension is kept."
+        + " Has no effect if there is no value for NII.",
+        GH_ParamAccess.item);
+      eval_on_fly.Inputs[9].Parameter.Optional = true;
+
       var menu_geometry = new GH_ExtendableMenu(0, "menu_geometry");
       menu_geometry.Name = "Geometry";
       menu_geometry.Collapse();
@@ -128,13 +149,15 @@
       menu_ii_order.Collapse();
       eval_on_fly.AddMenu(menu_ii_order);
       menu_ii_order.RegisterInputPlug(eval_on_fly.Inputs[5]);   // nii
+      menu_ii_order.RegisterInputPlug(eval_on_fly.Inputs[8]);   // nii factor
+      menu_ii_order.RegisterInputPlug(eval_on_fly.Inputs[9]);   // no tension nii
     }
 
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
-      // This unit has the cross-section input, so NII is read at 5 and the orientation lists at 6
-      // and 7.
-      modify(DA, true, out msg, out level);
+      // This unit has the cross-section input and the NII options, so NII is read at 5, the
+      // orientation lists at 6 and 7, the NII factor at 8 and the tension switch at 9.
+      modify(DA, true, true, out msg, out level);
     }
 
     /// <summary>
@@ -142,6 +165,17 @@
     /// section, NII and the lists of X- and Z-orientations.
     /// </summary>
     public static void modify(IGH_DataAccess DA, bool with_crosec, out string msg, out GH_RuntimeMessageLevel level)
+    {
+      // Components that call this overload have no inputs for the NII options.
+      modify(DA, with_crosec, false, out msg, out level);
+    }
+
+    /// <summary>
+    /// Same inputs as the overload without with_nii_options, followed (with_nii_options) by the
+    /// factor for NII and the switch that sets a tensile NII to zero.
+    /// </summary>
+    public static void modify(IGH_DataAccess DA, bool with_crosec, bool with_nii_options,
+      out string msg, out GH_RuntimeMessageLevel level)
     {
       BuilderShell shell = SubComponent_ModifyBeam.element<BuilderShell>(DA, new ModifierShell(), "shell", out msg, out level);
       if (shell == null)
@@ -152,8 +186,9 @@
       // gives a value.
       bool active = true;
       GH_CrossSection gh_cs = null;
-      // Example: with_crosec true gives NII at 5 and X/Z lists at 6/7; false gives NII at 4 and
-      // lists at 5/6.
+      // Example: with_crosec true gives NII at 5, X/Z lists at 6/7 and NII options at 8/9; false
+      // gives NII at 4, lists at 5/6 and options at 7/8. The options are read only if
+      // with_nii_options is true.
       int nii_ind = with_crosec ? 5 : 4;
       // Heights of zero or less leave the shell height as it is; a positive value is converted
       // from cm.
@@ -163,12 +198,33 @@
         shell.is_active = active;
       if (with_crosec && DA.GetData(4, ref gh_cs))
         shell.crosec = gh_cs.Value;
-      // Any given NII, zero or negative included, is stored after conversion from kN/m.
+      // Any given NII, zero or negative included, is stored after conversion from kN/m. The
+      // options act on the value in kN/m; they sit behind the two orientation lists.
       if (DA.GetData(nii_ind, ref v))
+      {
+        if (with_nii_options)
+          v = apply_nii_options(DA, v, nii_ind + 3);
         shell.nII = ucf.kN_m().toBase(v);
+      }
       // nii_ind + 1 places the X-orientation list directly after NII and the Z list after that.
       SubComponent_OrientateShell.orientate(DA, shell, nii_ind + 1);
       DA.SetData(0, new GH_Element(shell));
     }
+
+    /// <summary>
+    /// Multiplies nii by the factor at input ind and, if the switch at input ind + 1 is true,
+    /// replaces a positive result by zero. An option without input leaves nii as it is.
+    /// </summary>
+    private static double apply_nii_options(IGH_DataAccess DA, double nii, int ind)
+    {
+      double factor = 1;
+      bool no_tension = false;
+      if (DA.GetData(ind, ref factor))
+        nii *= factor;
+      // Tested after scaling, since a negative factor turns compression into tension and back.
+      if (DA.GetData(ind + 1, ref no_tension) && no_tension && nii > 0)
+        nii = 0;
+      return nii;
+    }
   }
 }
